A client that wants the full state of an SLD device has to ask for each value in a separate remote call: both currents, power, temperature, the enable flag and the safety flags. That costs eight round trips for every refresh, and the values can come from moments far apart, so a display may pair a new setpoint with an old measured current. Let a client fetch all of these values for one device in a single request. Clients of the existing service contract must keep working unchanged, and hosts should be able to choose whether to offer the new request.

The file's opening comment sums up the present design: every public method builds a ServiceOperation whose delegate resolves the device through GetInstance and then reads or writes one member. That suits commands, but it is awkward for anyone who wants to watch a device. Eight readable values mean eight requests, eight lookups and eight runs through ExecuteOperation.

The cost is not only traffic. The class runs with PerCall instances and ConcurrencyMode.Multiple, and its summary says outright that nothing here serializes two calls on the same device. Between a client's first and last read, any number of other requests can change that device. The client cannot repair this on its side, because each answer arrives alone with nothing to tie it to the others.

Take a device whose setpoint and measured current are both 0.5. A client reads the measured current and gets 0.5, another client then sets the current to 1.2, and the first client reads the setpoint and gets 1.2. It now shows a gap of 0.7 that may never have existed on the device. With GetSnapshot both values come from one delegate, read one straight after the other, so the pair is normally 0.5 and 0.5 or, once the device has settled, 1.2 and 1.2.

I say normally because this is no atomic read. The delegate still reads eight properties in turn, and a concurrent write can fall between two of them. What shrinks is the window, from several network round trips to the time of eight property reads. A lock inside GetSnapshot alone would not help, since the writing operations would not take it, and making them all take one could leave a request to switch the device off waiting behind a slow read. I prefer to leave concurrency as it is and state the limit in the method's comment.

The next question is where the operation belongs. Adding it to ISldService looks natural, but it would alter a contract that existing clients are built against and force any other implementer to follow. I declare a second contract instead, ISldSnapshotService, with GetSnapshot as its only operation, and let SldService implement both. WCF allows one service class to implement several contracts, and the operations reached through ISldService keep their code and their results.

The price is that a host has to expose an endpoint for the new contract before a remote client can reach it. Where endpoints are configured explicitly, nothing new appears until someone adds one, which gives the host its choice. A host that relies on WCF's default endpoints would get one for each contract, and one that derives its endpoint from the class on the assumption of a single contract could stumble. How the host here does it still has to be checked. The comment on the interface says that an endpoint is needed, so nobody expects the operation to show up by itself.

For the result I use a small public struct, SldSnapshot, with one property per value. It is a plain bundle of doubles and bools with no identity or behaviour, so a value type fits. I leave it without serialization attributes: WCF's default serializer accepts a public type of this shape and carries its public read/write properties, so the file needs no further import. The consequence is that the property names become part of the wire format of the new contract, and they deserve the same care later as any operation name. I take them over from the device members as they stand, including CurrentSetPoint with its capital P, so that the mapping is obvious.

The body of GetSnapshot follows the pattern already in use. The device is resolved inside the delegate, so a failed lookup occurs while ExecuteOperation is running the operation. The method name is taken from the StackFrame outside the delegate, so the name handed on is that of the public method, GetSnapshot. Whatever ExecuteOperation does for the other operations it therefore does here too, without any special path.

Failure is all or nothing. GetInstance returns its result without a null check, as its comment says. If the lookup for some id yields null, the first read, CurrentActual, throws inside the delegate and no snapshot is built. The same holds if a single property throws, say Temperature: the seven other values are not returned. A partly filled snapshot would be worse, because a bool left at its default of false is indistinguishable from a real reading, and SldSafe or SldOff is the last place where I want that doubt. A client that can live with a missing value can still use the individual operations.

Faults deserve one more look. Exception details are already kept out of what clients receive, and that setting applies to the whole class, so it covers the new operation as well. If ISldService declares typed faults on its operations, the new contract probably ought to declare the same ones. I have no firm ground for that in these lines, so I leave it out; a failure reaches the client as a general fault until somebody confirms the convention.

The opening comment needs mending, since it claims that every public method touches exactly one member. It should name GetSnapshot as the exception and mention the separate contract. The summary above the class stays true as it stands, because PerCall, overlapping requests and the missing serialization all apply to the new operation too.

A test should register a fake ISld with distinct values, for example 1.5 for the measured current, 2.0 for the setpoint, 3.0 for power and 25.0 for temperature, so that any swapped mapping shows. The four bools need separate cases with just one of them true each time, otherwise an exchange of SldOff and SldSafe could pass unnoticed. Further checks worth having are that a throwing property makes the whole call fail, that the struct survives a round trip through DataContractSerializer, and that the contract description for ISldService does not contain GetSnapshot.

@@ -1,7 +1,9 @@
 /*
  * Exposes remote operations on SLD devices, each addressed by an SldInstanceId. Every public
  * method builds a ServiceOperation whose delegate resolves the device through GetInstance and then
- * reads or writes one member of it. It hands that operation, with its own method name, to the
+ * reads or writes one member of it; only GetSnapshot reads several members in one delegate. That
+ * method belongs to ISldSnapshotService, a second contract declared in this file, and not to
+ * ISldService. Each method hands its operation, with its own method name, to the
  * inherited ExecuteOperation, whose result the getters return. Nothing is kept between calls: the
  * devices live in the shared InstanceIndex, so a value set by one call is seen by later calls on
  * the same id.
@@ -14,12 +16,47 @@
 namespace SYLELIN.OctEngine.Wcf.Services.Service
 {
     /// <summary>
+    /// Reads the state of an SLD device in one call. This is a contract of its own, so clients of
+    /// ISldService keep the contract they were built against; a host has to offer an endpoint for
+    /// it before remote clients can use it.
+    /// </summary>
+    [ServiceContract]
+    public interface ISldSnapshotService
+    {
+        [OperationContract]
+        SldSnapshot GetSnapshot(SldInstanceId instanceId);
+    }
+
+    /// <summary>
+    /// The values of one SLD device as read by a single GetSnapshot call. The property names are
+    /// those of the device members and are also the names sent to clients.
+    /// </summary>
+    public struct SldSnapshot
+    {
+        public double CurrentActual { get; set; }
+
+        public double CurrentSetPoint { get; set; }
+
+        public double Power { get; set; }
+
+        public double Temperature { get; set; }
+
+        public bool Enable { get; set; }
+
+        public bool IsSafetyDisableJumperRemoved { get; set; }
+
+        public bool SldOff { get; set; }
+
+        public bool SldSafe { get; set; }
+    }
+
+    /// <summary>
     /// PerCall gives every request its own SldService object and Multiple lets requests overlap, so
     /// nothing in this class serializes two calls on the same device; exception details are left
     /// out of faults sent to clients.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = false)]
-    public class SldService : BaseService, ISldService
+    public class SldService : BaseService, ISldService, ISldSnapshotService
     {
         public SldService()
             : base("SldService")
@@ -160,6 +197,31 @@
             {
                 var instance = GetInstance(instanceId);
                 return instance.Temperature;
+            });
+            return ExecuteOperation(operation, new StackFrame().GetMethod().Name);
+        }
+
+        /// <summary>
+        /// Reads the device's values one after the other within a single operation. The device is
+        /// not locked meanwhile, so a concurrent call can still change it between two reads. If
+        /// any read fails, the whole operation fails and no partly filled snapshot is returned.
+        /// </summary>
+        public SldSnapshot GetSnapshot(SldInstanceId instanceId)
+        {
+            var operation = new ServiceOperation<SldSnapshot>(() =>
+            {
+                var instance = GetInstance(instanceId);
+                return new SldSnapshot
+                {
+                    CurrentActual = instance.CurrentActual,
+                    CurrentSetPoint = instance.CurrentSetPoint,
+                    Power = instance.Power,
+                    Temperature = instance.Temperature,
+                    Enable = instance.Enable,
+                    IsSafetyDisableJumperRemoved = instance.IsSafetyDisableJumperRemoved,
+                    SldOff = instance.SldOff,
+                    SldSafe = instance.SldSafe
+                };
             });
             return ExecuteOperation(operation, new StackFrame().GetMethod().Name);
         }
